The RMS compressor view always starts with a curve of six editable segments, because the count is fixed inside the constructor. A host that wants a coarser or finer curve has no way to ask for one, and the point spacing only works for counts that divide the axis range evenly. Let whoever creates the view choose the segment count, from 1 up to the 32 intervals of the ratio table, and read the choice back. The curve must always span the whole axis. Refuse counts outside those limits. Views created without a choice must start exactly as they do today.

The constructor holds every number that shapes the starting curve as a local variable. The axis runs from -90 to 6, the ratio table gets max + 1 entries with max at 32, and editablePoint is 6. Nothing outside the constructor can influence any of these, so each instance of the view opens with the same seven points on the line y = x.

Of those numbers, editablePoint is the one a host has a sensible reason to vary. It decides how finely the user can shape the curve, which is a matter of presentation and taste. The axis limits and the table size are different, since the table probably has to match what the signal processor expects over a known input range. I leave both alone and open up only the segment count.

Simply turning editablePoint into a parameter is not enough, because the present spacing depends on the value 6. The code computes step as range / editablePoint in integer arithmetic and then walks from xmin by that step while the value stays at or below xmax. For 6 the step is 16 and the points are -90, -74, -58, -42, -26, -10 and 6. The existing comment admits that the last point reaches xmax only because 96 divides evenly.

With 5 the same lines give a step of 19 and the points -90, -71, -52, -33, -14 and 5. The next value would be 24, so the loop stops and the curve ends one unit short of the axis. With 10 the step is 9 and the last point sits at 0, which leaves the top six units with no curve at all.

The count can be wrong in the other direction too. With 20 the step truncates to 4, and walking 96 units in steps of 4 yields 25 points, not the 21 that twenty segments call for. The view model would then be told 20 while holding a curve of 24 segments. At the extremes it is worse: 0 divides by zero, and anything above 96 gives a step of 0, so the loop never advances and keeps adding points.

The cure is to loop over the segment index and work out each position from it: minimum + range * i / segments. Multiplying before dividing means the truncation never accumulates from one point to the next. At the last index the expression is range * segments / segments, which is exactly range, so the final point is always the maximum. The number of points is always one more than the number of segments.

For the default of 6 this gives 96 * i / 6, which is 16 * i, so the seven points are the same as today. For 5 it gives -90, -71, -52, -33, -14 and 6, where the last gap is 20 and the others are 19. For 20 it gives 21 points ending at 6. I accept gaps that differ by one unit as the price of a curve that covers the axis.

I could use floating-point positions and get perfectly even gaps, since ObservablePoint holds doubles anyway. For 5 that would put points at -70.8, -51.6 and so on. The starting points are whole numbers today, and whole positions are easier to read on a plot, so I keep integer arithmetic. It also avoids raising the question of whether the plot control copes with fractional starting positions.

The upper limit comes from the ratio table. It has 32 intervals, and a curve with more segments than that would offer detail the table has no room to hold. At 32 segments the points are 3 units apart, so no two of them can collapse onto the same position. The lower limit is 1, a single straight line with a point at each end. I tie the upper limit to the same constant that sizes the table, so the two cannot drift apart.

The limit matters for the view model as well. The comment beside its construction says it rebuilds the coordinates while it sets the limits and only then assigns the ones passed in. If that rebuild uses a truncated step of its own, a count above 96 would probably cause trouble there too, and keeping the count at 32 or less stays well clear of it. Whether the view model rebuilds the curve again later, for instance when an axis limit changes, still has to be checked, because an uneven count might then be spaced differently.

For a count outside the limits I throw ArgumentOutOfRangeException instead of quietly clamping. A host that asks for 50 and receives 32 would show a curve it did not choose, with nothing to explain why. The check runs before InitializeComponent, so a rejected request does no work on the control. The limits are public constants, so a host that prefers to clamp can do so itself, and the message states both values.

The choice has to be a second constructor and not an optional parameter on the existing one. XAML and reflection-based creation need a true parameterless constructor, and code elsewhere in the program builds views of this kind that way. The parameterless form therefore stays and passes on the default of 6. A settable property would look friendlier, but changing the count after the curve is on screen would mean discarding the user's edits and replacing coordinates the view model already owns, which is a larger feature than this one.

I also expose the chosen count as a read-only property. A host that recreates the view can then pass the same value again without counting points. The ViewModel property keeps its public setter and its type, and the view model receives the same arguments in the same order, with the chosen count where editablePoint used to be. The ratio table is still filled with 1.0 for every entry, whatever the segment count.

A test should pin down the default first: seven points from -90 to 6 in steps of 16, and a reported count of 6. Then it should try 1, 5, 20 and 32 and check that each gives one point more than the count, starts at -90, ends at 6, rises strictly and has y equal to x. Finally 0, -1 and 33 should each throw ArgumentOutOfRangeException. Since the view is a WPF control, these tests need a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the RMS compressor view. The constructor builds the starting curve points and
  * ratio table and passes them, with the axis limits, to a view model that becomes the DataContext.
- * It then turns CompressorPlot change events into PropertyChanged notifications. The toggle
+ * The creator of the view can choose how many editable segments the curve has, and gets 6 without
+ * a choice. The curve always spans the whole axis, whatever the segment count. The constructor
+ * then turns CompressorPlot change events into PropertyChanged notifications. The toggle
  * handlers flip the unit and soft-knee flags and keep their labels matching. The
  * IMinimizedViewActions members let the host close the plot's popup and push a channel range into
  * the view model.
@@ -25,40 +27,80 @@
         /// Set only by SetChannelModifiable, and it decides whether channel limits are passed on.
         /// </summary>
         private bool _isModifiable = true;
+
+        /// <summary>
+        /// Number of intervals in the ratio table. The table holds one entry more than this.
+        /// </summary>
+        private const int RatioTableIntervals = 32;
+
+        /// <summary>
+        /// Segment count of a view that is created without choosing one.
+        /// </summary>
+        public const int DefaultEditableSegments = 6;
+
+        /// <summary>
+        /// Smallest segment count: one straight line with a point at each end of the axis.
+        /// </summary>
+        public const int MinimumEditableSegments = 1;
+
+        /// <summary>
+        /// Largest segment count. A finer curve would hold more detail than the ratio table can.
+        /// </summary>
+        public const int MaximumEditableSegments = RatioTableIntervals;
         #endregion #Members
         #region #Properties
 
         public MinimizedViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Number of editable segments the curve was created with. The curve starts with one
+        /// point more than this.
+        /// </summary>
+        public int EditableSegments { get; private set; }
+
         #endregion #Properties
         #region #Constructors
 
+        /// <summary>
+        /// Creates the view with the default number of editable segments. XAML needs this
+        /// constructor to stay parameterless.
+        /// </summary>
         public Minimized()
-        {
+            : this(DefaultEditableSegments)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a chosen number of editable segments.
+        /// </summary>
+        /// <param name="editableSegments">
+        /// Segment count, from MinimumEditableSegments to MaximumEditableSegments.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is outside those limits.</exception>
+        public Minimized(int editableSegments)
+        {
+            if (editableSegments < MinimumEditableSegments || editableSegments > MaximumEditableSegments)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(editableSegments),
+                    editableSegments,
+                    $"The number of editable segments must be from {MinimumEditableSegments} to {MaximumEditableSegments}.");
+            }
+
             this.InitializeComponent();
 
-            ChartValues<LiveCharts.Defaults.ObservablePoint> coordinates = new ChartValues<LiveCharts.Defaults.ObservablePoint>();
+            EditableSegments = editableSegments;
+
             ObservableCollection<double> YoverXRatioObservablecollection = new ObservableCollection<double>();
             // The table gets max + 1 entries, which is 33 here.
-            int max = 32;
+            int max = RatioTableIntervals;
             int xmax = 6;
             int xmin = -90;
             int ymax = 6;
             int ymin = -90;
-            int editablePoint = 6;
-
-            int range = xmax - xmin;
-            // This is integer division: 6 - (-90) = 96, and 96 / 6 gives a step of 16. An
-            // editablePoint of 0 would throw DivideByZeroException.
-            int step = range / editablePoint;
-
-            // With these numbers x runs -90, -74, -58, -42, -26, -10, 6, giving 7 points on the
-            // line y = x. The last point lands on xmax only because 96 divides evenly by 6.
-            for (int i = xmin; i <= xmax; i += step)
-            {
-                LiveCharts.Defaults.ObservablePoint point = new LiveCharts.Defaults.ObservablePoint(i, i);
-                coordinates.Add(point);
-            }
+
+            // With the default of 6 segments x runs -90, -74, -58, -42, -26, -10, 6.
+            ChartValues<LiveCharts.Defaults.ObservablePoint> coordinates = BuildStartingCurve(xmin, xmax, editableSegments);
 
             for (int i = 0; i <= max; i++)
             {
@@ -67,7 +109,7 @@
 
             // The view model's constructor rebuilds the coordinates while it sets the limits, then
             // assigns these. So the points built here are the ones shown.
-            ViewModel = new MinimizedViewModel(max, xmax, xmin, ymax, ymin, editablePoint, coordinates, YoverXRatioObservablecollection);
+            ViewModel = new MinimizedViewModel(max, xmax, xmin, ymax, ymin, editableSegments, coordinates, YoverXRatioObservablecollection);
 
             this.DataContext = ViewModel;
 
@@ -77,6 +119,33 @@
         }
 
         #endregion #Constructors
+
+        #region #Helpers
+
+        /// <summary>
+        /// Builds the starting curve: points on the line y = x, from one end of the axis to the other.
+        /// </summary>
+        /// <param name="minimum">Position of the first point.</param>
+        /// <param name="maximum">Position of the last point.</param>
+        /// <param name="segments">Number of segments, at least 1. The curve gets one point more.</param>
+        private static ChartValues<LiveCharts.Defaults.ObservablePoint> BuildStartingCurve(int minimum, int maximum, int segments)
+        {
+            ChartValues<LiveCharts.Defaults.ObservablePoint> curve = new ChartValues<LiveCharts.Defaults.ObservablePoint>();
+            int range = maximum - minimum;
+
+            // Multiplying before the integer division keeps the rounding from adding up, so the
+            // last point lands on maximum even when range does not divide evenly by segments.
+            // The gaps then differ by at most one unit.
+            for (int i = 0; i <= segments; i++)
+            {
+                int position = minimum + (range * i / segments);
+                curve.Add(new LiveCharts.Defaults.ObservablePoint(position, position));
+            }
+
+            return curve;
+        }
+
+        #endregion #Helpers
 
         #region #IMinimizedViewActions Implementation
 
